The live-suit filter tests each try one example of a rule that is meant to hold generally. The gait test only ever swings the left foot, so a right foot that never unlocks would pass. The axis estimation test for an incomplete suit only leaves out the right arm, and the left leg test knows one mounting of the sensors. Please widen them: either foot stepping and both alternating, any leg or arm sensor missing, and sensors tilted and turned the other way. Everything checked today must stay checked as strictly.

The gait test states a rule about each foot: it is locked except while it swings. What it exercises is narrower. Its sender writes only to slot 3, the left foot, and the loop asserts that `GetFootLock(1)` is true on every frame. The right foot is therefore only ever seen standing, and the value expected of it never changes.

That leaves a clear hole. Suppose the filter answered true for foot 1 whatever its sensor said. The left trace would still be eleven "L", twenty-nine "-" and eleven "L", the right foot would be locked on all 51 frames, and the test would pass. A mix-up in the right foot's slot would slip through too, as long as the foot came out locked.

The incomplete suit test has the same shape of problem. Its comment says that axis estimation reads all ten leg and arm sensors, but the frames are built from `Suit[..8]`, which drops only 98 and 99. A check that looked at the right arm alone would satisfy it, although a missing thigh sensor matters at least as much to an estimate of the leg.

The left leg test fixes its mounting in two expressions: the thigh is tilted by 4 degrees and turned by 30, the shin tilted by 3 and turned by -50. All the tilts are positive. An estimator that lost the sign of a small correction could not be told apart there from one that merely has a favourable starting guess.

For the gait I make the sequence of steps the parameter, not just the foot. An array such as 0, 1 says which foot steps and when, and one body covers a single step, a pair in either order and a longer walk. Separate tests for the left foot, the right foot and walking would repeat the same frame loop three times and could drift apart.

Each step keeps today's recipe: 30 frames at 4 rad/s, one landing frame at three times the resting acceleration, then 10 frames of standing, all after an initial 10 frames of standing. The sender takes the foot and looks its slot up in `FootSlots`, 3 for the left and 8 for the right. Those are the two slots that the existing helper comment names, so I carry that knowledge over and do not introduce a new layout.

The locks of both feet are now recorded on every frame and compared as whole strings. This is no looser than the assertion inside the loop: for the step list holding only 0, the right foot's expected trace is 51 times "L", which is the same demand on the same frames. A mismatch also shows at which frame the lock went wrong, where a bare true assertion does not.

The expected trace comes from a small function of the foot and the steps. It starts with 10 locked frames and appends 41 characters per step. For the stepping foot those are one "L" for the pre-swing frame, 29 "-" and 11 "L"; for the other foot they are 41 "L". With the single step 0 the left foot gives 11, 29 and 11, exactly the literal that stands in the test today.

With the single step 1 the roles swap: the left trace must be 51 "L" and the right one 11 "L", 29 "-", 11 "L". The imagined filter that always locks foot 1 fails here. With 0, 1, 0, 1 there are 174 frames, and the left foot must read 11 "L", 29 "-", 53 "L", 29 "-", 52 "L". That also pins down that a foot can swing again after it has landed, and that the other foot's swing does not disturb it.

I leave out both feet swinging at once. The present comment speaks of one foot swinging while the other stands, and what the filter should answer when neither stands is a decision about its design. A test should not settle that by accident. Alternating steps follow directly from the rule as it is written.

For the missing sensors I generate the cases from `Suit` itself: each of the ten addresses on its own, then each limb as a whole. That makes fourteen cases, and the last one, 98 with 99, is today's. Filtering the suit by that pair yields the same eight addresses in the same order as the slice does, so the existing check survives unchanged. Leaving out address 1 instead gives nine addresses starting at 2, a frame the present test never sends.

These cases should hold whether the filter finds its sensors by address or by position, because a shorter frame lacks something either way. I still need to check that the calibration filter, which runs in the same rig, adds no complaint of its own when a leg sensor is absent. If it does, that is probably worth knowing, since the comment promises a single message and not one per frame.

For the mounting, the four angles become parameters and the two quaternion expressions keep their form. The first case is 4, 30, 3, -50, so it reproduces the present mounting exactly. The others flip the thigh tilt, flip the shin tilt, and flip all four angles together. A tilt of -4 puts the knee axis as far off the thigh sensor's +z as 4 does, but on the other side, so "a few degrees off" in the comment stays true. The wanted rotation is probably computed from these same quaternions further down, in which case it follows the parameters by itself; I have to confirm that when running the cases.

I do not add the right leg to that test. The comment says that U starts the left leg, and nothing beside it says what starts the other one, so guessing a key would make a test that proves nothing. The method names stay as they are, because they already describe the general rule; it is the data that now lives up to them.

@@ -16,6 +16,11 @@
         // and foot, the left arm's two, then the right arm's two.
         static readonly byte[] Suit = { 1, 2, 3, 129, 130, 131, 34, 35, 98, 99 };
 
+        // The same sensors in the order the gait filter reads them, and the slots the left and the
+        // right foot then have in a frame.
+        static readonly byte[] GaitSuit = { 1, 2, 3, 34, 35, 129, 130, 131, 98, 99 };
+        static readonly int[] FootSlots = { 3, 8 };
+
         // Runs `run` and gives back the errors and exceptions the studio logged meanwhile on this thread.
         static List<string> Errors(Action run)
         {
@@ -38,61 +43,97 @@
             return errors;
         }
 
-        // The gait filter of a live suit follows each foot's phase from its sensor: the left foot
-        // stands, swings (4 rad/s) for 30 frames, lands (its acceleration jumps by 2 g in one frame)
-        // and stands again; it is locked except while it swings (its first moving frame is the
-        // pre-swing). The right foot stands throughout, locked.
-        [Fact]
-        public void LiveGaitFilterUnlocksTheSwingingFootUntilItLands()
+        // The gait filter of a live suit follows each foot's phase from its sensor: a stepping foot
+        // swings (4 rad/s) for 30 frames, lands (its acceleration jumps by 2 g in one frame) and
+        // stands again; it is locked except while it swings (its first moving frame is the
+        // pre-swing). The feet take the given steps one after another, 0 the left and 1 the right,
+        // and the foot that is not stepping stands, locked.
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0 })]
+        [InlineData(new[] { 0, 1, 0, 1 })]
+        public void LiveGaitFilterUnlocksTheSwingingFootUntilItLands(int[] steps)
         {
             var rig = LiveRig.Start("Ann", typeof(Locomotion2Filter), typeof(GaitFilter));
             var gait = rig.Filter<GaitFilter>();
             var down = new Vector3(0, 0, -1);
-            var left = "";
+            var locks = new[] { "", "" };
             int k = 0;
-            void Frames(int count, Vector3 acc, Vector3 gyro)
+            // Sends count frames with these readings of the foot while the other one stands.
+            void Frames(int count, int foot, Vector3 acc, Vector3 gyro)
             {
                 for (int end = k + count; k < end; k++)
                 {
-                    SendLeftFoot(rig, k, acc, gyro);
+                    SendFoot(rig, k, foot, acc, gyro);
                     Player.Tick(0.01f);
-                    left += gait.GetFootLock(0) ? "L" : "-";
-                    Assert.True(gait.GetFootLock(1));
+                    for (int i = 0; i < locks.Length; i++)
+                        locks[i] += gait.GetFootLock(i) ? "L" : "-";
                 }
             }
             var errors = Errors(() =>
             {
-                Frames(10, down, Vector3.zero);
-                Frames(30, down, new Vector3(4, 0, 0));
-                Frames(1, 3 * down, Vector3.zero);
-                Frames(10, down, Vector3.zero);
+                Frames(10, 0, down, Vector3.zero);
+                foreach (int foot in steps)
+                {
+                    Frames(30, foot, down, new Vector3(4, 0, 0));
+                    Frames(1, foot, 3 * down, Vector3.zero);
+                    Frames(10, foot, down, Vector3.zero);
+                }
             });
             Assert.Empty(errors);
-            Assert.Equal(new string('L', 11) + new string('-', 29) + new string('L', 11), left);
+            Assert.Equal(ExpectedLocks(0, steps), locks[0]);
+            Assert.Equal(ExpectedLocks(1, steps), locks[1]);
+        }
+
+        // The locks a foot should have over these steps, one letter per frame, "L" locked and "-"
+        // free: 10 frames of standing, then 41 per step, of which the stepping foot is free from the
+        // second frame of its swing until it lands.
+        static string ExpectedLocks(int foot, int[] steps)
+        {
+            var locks = new string('L', 10);
+            foreach (int step in steps)
+                locks += step == foot
+                    ? "L" + new string('-', 29) + new string('L', 11)
+                    : new string('L', 41);
+            return locks;
         }
 
         // Frame k of a still whole suit (1 g down, no turn) in the order the gait filter reads it,
-        // the left foot at slot 3 and the right foot at slot 8, but for the left foot's acceleration
-        // (g) and gyro (rad/s).
-        static void SendLeftFoot(LiveRig rig, int k, Vector3 acc, Vector3 gyro)
-        {
-            var frame = rig.Still(k, new Vector3(0, 0, -1), Quaternion.identity, true, new byte[] { 1, 2, 3, 34, 35, 129, 130, 131, 98, 99 });
-            frame.sensors[3].acceleration = acc;
-            frame.sensors[3].gyro = gyro;
+        // but for the acceleration (g) and gyro (rad/s) of one foot, 0 the left and 1 the right.
+        static void SendFoot(LiveRig rig, int k, int foot, Vector3 acc, Vector3 gyro)
+        {
+            var frame = rig.Still(k, new Vector3(0, 0, -1), Quaternion.identity, true, GaitSuit);
+            frame.sensors[FootSlots[foot]].acceleration = acc;
+            frame.sensors[FootSlots[foot]].gyro = gyro;
             rig.Send(frame);
         }
 
+        // The addresses an incomplete suit lacks: each sensor on its own, then each whole limb.
+        public static IEnumerable<object[]> LackingSensors()
+        {
+            foreach (byte address in Suit)
+                yield return new object[] { new byte[] { address } };
+            yield return new object[] { new byte[] { 1, 2, 3 } };
+            yield return new object[] { new byte[] { 129, 130, 131 } };
+            yield return new object[] { new byte[] { 34, 35 } };
+            yield return new object[] { new byte[] { 98, 99 } };
+        }
+
         // Axis estimation reads all ten leg and arm sensors: a T-pose of a suit whose frames lack
-        // the right arm's two starts no zero collection and says so once, not on every frame.
-        [Fact]
-        public void LiveAxisEstimationOfASuitLackingASensorStartsNoCollection()
-        {
+        // any of them starts no zero collection and says so once, not on every frame.
+        [Theory]
+        [MemberData(nameof(LackingSensors))]
+        public void LiveAxisEstimationOfASuitLackingASensorStartsNoCollection(byte[] lacking)
+        {
+            var worn = Array.FindAll(Suit, address => Array.IndexOf(lacking, address) < 0);
             var rig = LiveRig.Start("Ann", typeof(CalibrationFilter), typeof(AxisEstimationFilter));
             var errors = Errors(() =>
             {
                 for (int k = 0; k < 160; k++)
                 {
-                    rig.Send(rig.Still(k, Vector3.zero, Quaternion.identity, true, Suit[..8]));
+                    rig.Send(rig.Still(k, Vector3.zero, Quaternion.identity, true, worn));
                     if (k == 4) rig.actor.DoCalibrationPose(CalibrationPose.Pose.T_POSE);
                 }
             });
@@ -104,14 +145,20 @@
         // sensor's +x: a T-pose gives 150 frames of rest readings, U starts the left leg while the
         // thigh turns in varying directions and the knee flexes (each sensor's gyro in its own frame),
         // and T sends the rotation from the thigh sensor's frame to the shin sensor's.
-        [Fact]
-        public void LiveAxisEstimationSendsTheLeftLegRotationAsKalmanInitialization()
+        // The tilts are the degrees the knee axis is off, the turns those of the thigh sensor about
+        // its +z and of the shin sensor about its +x.
+        [Theory]
+        [InlineData(4f, 30f, 3f, -50f)]
+        [InlineData(-4f, 30f, 3f, -50f)]
+        [InlineData(4f, 30f, -3f, -50f)]
+        [InlineData(-4f, -30f, -3f, 50f)]
+        public void LiveAxisEstimationSendsTheLeftLegRotationAsKalmanInitialization(float thighTilt, float thighTurn, float shinTilt, float shinTurn)
         {
             var rig = LiveRig.Start("Ann", typeof(CalibrationFilter), typeof(AxisEstimationFilter));
             var axes = rig.Filter<AxisEstimationFilter>();
             var knee = Vector3.up;
-            var thigh = Quaternion.FromToRotation(Vector3.forward, knee) * Quaternion.AngleAxis(4, Vector3.right) * Quaternion.AngleAxis(30, Vector3.forward);
-            var shin = Quaternion.FromToRotation(Vector3.right, knee) * Quaternion.AngleAxis(3, Vector3.up) * Quaternion.AngleAxis(-50, Vector3.right);
+            var thigh = Quaternion.FromToRotation(Vector3.forward, knee) * Quaternion.AngleAxis(thighTilt, Vector3.right) * Quaternion.AngleAxis(thighTurn, Vector3.forward);
+            var shin = Quaternion.FromToRotation(Vector3.right, knee) * Quaternion.AngleAxis(shinTilt, Vector3.up) * Quaternion.AngleAxis(shinTurn, Vector3.right);
             int k = 0;
             // Sends count frames, 10 ms apart, of the suit at rest (1 g down), the left thigh (1) and
             // shin (2) in motion when moving.
